Saving shortcuts mixes two jobs in one method. The rule for merging keys (a key equal to its default is not stored) is tangled with reloading the hotkeys and checking for refusals, so the rule can't be read or tested on its own. The relay is also fetched once for the reload and again for the refusal check. I want the merge rule to stand alone and the save step to use a single relay throughout.

Today `SaveShortcuts` does everything inline. It copies `Common.Shortcuts` into a dictionary and walks the incoming keys, removing each one that equals `Shortcuts.Find(id)?.Default` and overwriting the rest. Then it stores the result, calls `Relay?.Reload()`, raises `ShortcutsSaved`, and finally reads `Relay?.Refused` to decide whether to throw. `Relay` is not a field. It calls the `relay` delegate each time, so the reload and the refusal check each fetch the relay separately. With a delegate that returns the same object both times this makes no difference. Still, the code reads as if it might be talking to two different relays, and it makes the reader check that it isn't.

The merge itself is a pure calculation over two dictionaries and the shortcut table, and it deserves its own method. That method can carry its own comment and can be tested without a `CommonSettings`, a relay or an event. I'll pull it into a private static method that takes the saved pairs and the changes and returns the dictionary. It returns a `Dictionary<string, string>` just as the local did, so `Common.SetShortcuts` gets the same type it gets now. The parameter for the saved side is an enumerable of pairs, because that is what the `Dictionary` copy constructor needs, and whatever `Common.Shortcuts` is today already satisfies it. The relay gets read once into a local named `current`. I don't name it `relay`, because that would collide with the primary constructor parameter. I'm not changing the abstract members: the capture host overrides them, and nothing about them is duplicated here.

The doc comment on `SaveShortcuts` currently explains the default-dropping rule. That sentence moves to the merge method, and the public comment keeps the part about refused keys and the ArgumentException, which is what the settings window depends on. The exception text, the event order (store, reload, event, then throw) and the condition `[_, ..]` all stay exactly as they are. The window still wraps the call in its `Try` and reports the message in place of "saved".

Edge cases are unchanged. An id that `Shortcuts.Find` doesn't know gives a null default, and a string key never equals null, so such a key is always kept. An empty key equals a default only if that default is empty too. A test should pin down the merge alone on a few cases:

- A key equal to its default that was previously saved disappears.
- A changed key overwrites the saved one.
- Saved ids that aren't among the changes survive untouched.

For example, say the saved keys are id A → "Ctrl+F9" and id B → "Ctrl+F10", and the changes are A → its own default and B → "Alt+F10". Both now and after the change, the result is just B → "Alt+F10". A is removed rather than stored as its default.

A second case: say no relay exists, so the delegate returns null. Now, both `?.` calls short-circuit and nothing throws. Afterwards, `current` is null and the same two short-circuits happen, so the method still returns normally after raising `ShortcutsSaved`.

@@ -29,21 +29,32 @@
     public event EventHandler? ShortcutsSaved;
 
     /// <summary>
-    /// Merges the given keys into the saved ones; a key equal to its default is not kept, so a
-    /// later change of the default reaches it. Keys that are saved but could not be registered
-    /// (another program holds them) end it with an ArgumentException naming them, which the
-    /// settings window tells in its status and through Notify in place of "saved".
+    /// Merges the given keys into the saved ones and reloads the hotkeys. Keys that are saved but
+    /// could not be registered (another program holds them) end it with an ArgumentException naming
+    /// them, which the settings window tells in its status and through Notify in place of "saved".
     /// </summary>
     public void SaveShortcuts(IReadOnlyDictionary<string, string> shortcuts)
     {
-        var all = new Dictionary<string, string>(Common.Shortcuts);
-        foreach (var (id, key) in shortcuts)
+        Common.SetShortcuts(Merge(Common.Shortcuts, shortcuts));
+        var current = Relay;
+        current?.Reload();
+        ShortcutsSaved?.Invoke(this, EventArgs.Empty);
+        if (current?.Refused is [_, ..] refused) throw new ArgumentException("단축키를 저장했지만 등록하지 못했습니다 · " + string.Join(" · ", refused));
+    }
+
+    /// <summary>
+    /// The saved keys with the given ones laid over them. A key equal to its default is not kept,
+    /// so a later change of the default reaches it; a key for an id with no default is always kept.
+    /// </summary>
+    static Dictionary<string, string> Merge(IEnumerable<KeyValuePair<string, string>> saved, IReadOnlyDictionary<string, string> changes)
+    {
+        var all = new Dictionary<string, string>(saved);
+        foreach (var (id, key) in changes)
+        {
             if (key == Shortcuts.Find(id)?.Default) all.Remove(id);
             else all[id] = key;
-        Common.SetShortcuts(all);
-        Relay?.Reload();
-        ShortcutsSaved?.Invoke(this, EventArgs.Empty);
-        if (Relay?.Refused is [_, ..] refused) throw new ArgumentException("단축키를 저장했지만 등록하지 못했습니다 · " + string.Join(" · ", refused));
+        }
+        return all;
     }
 
     public void Notify(string text) => notify(text);
